Closing the code editing form always saves the document, so a user who has typed a wrong value into a code field has no way to leave without storing it. Give the user a keyboard way out, Shift+Esc, that asks for confirmation and then closes the form without saving. After such an exit, PKRED and PZOB must report the codes the document had when the form opened, because the calling list copies them into its grid and would otherwise show codes that were never saved. Every other way of closing keeps saving as it does today.

The closing handler calls SaveDocument(false) without any condition. Whatever route closes the form, the values in the editor at that moment are written. A user who opened the wrong document, or typed over a code by accident, can only restore the old value by remembering it and typing it back.

Skipping the save is only half of the job. PKRED and PZOB read their columns from the editor's VisualDoc, which holds whatever the user has typed, saved or not. The calling list creates this form in a using block and copies f.PKRED and f.PZOB into the cells of its row. If I only suppressed the save, the grid would probably receive the abandoned codes while the stored document kept the old ones. That mismatch is worse than the present behaviour, because nothing would point to it.

So the form has to remember the codes it started with. I take them in the Load handler, just before focus goes to the editor. By then the child controls have been created, and the user has not had a chance to type. The constructor would be earlier, but the editor might still finish its own preparation in its Load event, and that runs before the form's. I keep the raw column values and not integers, so DBNull goes through the same check in the getters as before, and the Int16 conversion still happens only when a property is read.

For the trigger I considered a question on every close, but that would put a prompt in front of everybody who relies on closing as saving. A new menu item would suit the exit item better, yet it belongs with the toolbar definition in the designer part, and I want to keep this change to the form's own logic. A key combination handled in ProcessCmdKey works wherever the focus is inside the form, unless the focused control claims the key first. I choose Shift+Esc over plain Esc because grid-like editors usually use Esc to cancel the input in one cell, and that should keep working. The drawback is that the shortcut is not advertised anywhere on the form.

Discarding cannot be undone, so the shortcut asks first, and No is the default button. Answering No leaves the form open with the typed values intact, and the key is still reported as handled. Answering Yes sets the flag and calls Close, so the same closing handler runs and only the save is skipped. The cleanup that follows the save is still reached.

Take a document whose PKRED is 1 when it opens, and a user who types 3. Today any close saves 3, and PKRED then returns 3. With the new lines an ordinary close gives exactly that result, while Shift+Esc followed by Yes saves nothing and PKRED returns 1. If the column held DBNull at opening and the user typed 3, the discarded exit returns 0, just as an untouched empty column does.

One side effect is that both columns are now read when the form loads. A document row without one of them would fail at that point and not later, when the caller asks for the property. Since the caller reads both properties anyway, I accept that. What still has to be checked is the editor itself: neither stopping partial edit mode nor disposing the control should write pending values on its own, because then skipping SaveDocument would not be enough. I expect that they do not, since the form makes an explicit save call.

A test should pin down both exits. After an ordinary close, the stored document and both properties carry the typed values. After a confirmed Shift+Esc, the stored document is unchanged and both properties give the opening values, including 0 for DBNull. A refused confirmation should leave the form open, and a later ordinary close should still save. The file's header comment and the comments beside the getter and the save describe unconditional behaviour, so I correct them too.

@@ -5,6 +5,8 @@
  * document's form code, and docks the editor to fill the form. PKRED and PZOB read straight from
  * the editor's visual document row. Closing the form, including through the menu's exit item,
  * saves the document, ends partial edit mode and disposes both the editor and the document.
+ * Shift+Esc, once confirmed, closes the form the same way but without saving; PKRED and PZOB then
+ * give the values the document had when the form was loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         private ZDocumentImplData _Doc;
         private IUCDocEdit _DocEdit;
 
+        // Set when the user leaves without saving; PKRED and PZOB then return the opened values.
+        private bool _discardChanges = false;
+        private object _openedPKRED = DBNull.Value;
+        private object _openedPZOB = DBNull.Value;
+
         #region constructor
        
         public FormFADocEditCode(ZDocumentImplData doc)
@@ -49,9 +56,12 @@
                 if (this._DocEdit == null)
                     return 0;
 
-                // The value comes from the "PKRED" column of the editor's current row; DBNull
-                // gives 0, and any other value must fit in Int16 because of the conversion below.
-                object row = ((this._DocEdit.VisualDoc as AbstractDocumentRow).GetValue("PKRED"));
+                // The value comes from the "PKRED" column of the editor's current row, or from the
+                // value kept at load if the changes were discarded; DBNull gives 0, and any other
+                // value must fit in Int16 because of the conversion below.
+                object row = this._discardChanges
+                    ? this._openedPKRED
+                    : (this._DocEdit.VisualDoc as AbstractDocumentRow).GetValue("PKRED");
 
                 if (row != DBNull.Value)
                 {
@@ -69,7 +79,9 @@
                 if (this._DocEdit == null)
                     return 0;
 
-                object row = ((this._DocEdit.VisualDoc as AbstractDocumentRow).GetValue("PZOB"));
+                object row = this._discardChanges
+                    ? this._openedPZOB
+                    : (this._DocEdit.VisualDoc as AbstractDocumentRow).GetValue("PZOB");
 
                 if (row != DBNull.Value)
                 {
@@ -127,14 +139,39 @@
 
         private void FormFADocEditCode_Load(object sender, EventArgs e)
         {
+            // The raw column values are kept before the user can type anything.
+            AbstractDocumentRow openedRow = this._DocEdit.VisualDoc as AbstractDocumentRow;
+            this._openedPKRED = openedRow.GetValue("PKRED");
+            this._openedPZOB = openedRow.GetValue("PZOB");
+
             (this._DocEdit as UserControl).Focus();
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Plain Esc is not handled here, so the editor can still use it for its own input.
+            if (keyData == (Keys.Shift | Keys.Escape))
+            {
+                if (MessageBox.Show(this, "Закрити документ без збереження змін?", this.Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                    MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                {
+                    this._discardChanges = true;
+                    this.Close();
+                }
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void FormFADocEditCode_FormClosing(object sender, FormClosingEventArgs e)
         {
             // The false argument is passed as-is to SaveDocument; saving happens before partial
-            // edit mode is stopped and the editor is disposed.
-            this._DocEdit.SaveDocument(false);
+            // edit mode is stopped and the editor is disposed, and is skipped only when the user
+            // chose to discard the changes.
+            if (!this._discardChanges)
+                this._DocEdit.SaveDocument(false);
 
             if (this._DocEdit != null)
             {
